Code that builds a properties reply (a stand-in sensor, tests) has to spell out nested key/value pairs by hand. Nothing stops a success entry without a value, which breaks writing, or a failure entry with one. Building results should be simple and consistent with the wire layout.

Right now the only way to put a result into a `GetPropertiesResponse` is to reach into `PropertyResultValues`. The caller then builds the nested key → (status, value) pair itself. `ReadData` does the same with a three-line `Add` of nested `KeyValuePair` constructors. `WriteData` relies on an invariant the type never enforces: when the status is 0 it calls `t.Value.Value.WriteThrough(writer)`. So a hand-built entry with status 0 and a null value fails when the reply is written. The program builds these replies by hand for the stand-in sensor, so the invariant matters in practice.

I want two public `AddResult` overloads, one for each shape the format allows. `AddResult(short key, Value value)` records a success and rejects a null value. `AddResult(short key, PropertyStatusCode status)` records a failure with a null value and rejects `Success`, since a success without a value cannot be written. Both go through one private `AppendResult(short, short, Value)`. `ReadData` then uses that helper instead of its own nested constructor call. It has to take a raw short status because the reader may see codes that are not in the enum, and it must keep them as they are. I am not hiding or replacing `PropertyResultValues`. Existing callers, such as `Matches` and whatever reads results after a reply arrives, keep working unchanged.

Some examples. `AddResult(3, v)` stores 3 → (0, v). `AddResult(4, PropertyStatusCode.AccessDenied)` stores 4 → (0x1005, null), which `WriteData` writes as key and status with no value bytes. `AddResult(4, PropertyStatusCode.Success)` throws `ArgumentOutOfRangeException`. `AddResult(3, null)` binds to the `Value` overload, because null cannot convert to the enum, and throws `ArgumentNullException`. Reading a stream with count 1, key 7 and status 0x1002 still yields 7 → (0x1002, null), exactly as before.

A test should round-trip a reply built with both overloads through `WriteData` and `ReadData` and compare keys, statuses and values. It should also pin down the two rejections.

@@ -56,6 +56,36 @@
                 <short, Value>>> PropertyResultValues =>
             this.propertyResultValues;
 
+        /// <summary>
+        /// Appends a successful result for the key. Status 0 is always written with a value, so
+        /// the value must not be null.
+        /// </summary>
+        public void AddResult(short key, Value value) {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            this.AppendResult(key, (short) PropertyStatusCode.Success, value);
+        }
+
+        /// <summary>
+        /// Appends a failed result for the key. Failed results carry no value, so Success is not
+        /// accepted here.
+        /// </summary>
+        public void AddResult(short key, PropertyStatusCode status) {
+            if (status == PropertyStatusCode.Success) {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+
+            this.AppendResult(key, (short) status, null);
+        }
+
+        private void AppendResult(short key, short status, Value value) {
+            this.propertyResultValues.Add(
+                new System.Collections.Generic.KeyValuePair<short, System.Collections.Generic.KeyValuePair<short, Value>>(
+                    key, new System.Collections.Generic.KeyValuePair<short, Value>(status, value)));
+        }
+
         protected override void ReadData(BinaryReader reader) {
             var numberOfPropertyResults = reader.ReadInt16();
             // A negative count stops the read with an InvalidDataException built from the resource
@@ -81,9 +111,7 @@
                 }
 
                 // Add the fully formulated property to the list
-                this.propertyResultValues.Add(
-                    new System.Collections.Generic.KeyValuePair<short, System.Collections.Generic.KeyValuePair<short, Value>>(
-                        key, new System.Collections.Generic.KeyValuePair<short, Value>(status, val)));
+                this.AppendResult(key, status, val);
             }
         }
 
